Solving an equation always hands back the right member as if it were the answer, even when the unknown never ends up alone on the left. A leftover square, an equation whose unknown cancels out and a run halted by the pass limit all look like a normal solution, so a quiz can present a wrong value as correct. Callers need to find out after a solve whether the unknown was isolated, is still tangled in the equation or has vanished, and separately whether the limit cut the run short. They also need to read the final rewritten equation, including after substitutions. Returned results must stay as they are.

The weak point is the end of Solve_LL. It runs the rewrite loop, checks whether the left member prints as the unknown with a minus sign, flips both signs if so, and then returns the right member whatever the left member looks like. Nothing there asks whether the unknown stands alone. The only condition tested is the reversed sign, and when it fails the code treats the equation as solved.

Take an equation that the loop leaves with x*x on the left and 4 on the right. The present comparison sets "x*x" against "-x", finds them different, and returns the member that prints 4. A caller asking for x gets 4, which is not a value of x at all. When the left member prints "-x" and the right member prints "-2", both signs are inverted and the caller gets the proper 2. From outside, these two calls look equally successful.

The pass limit hides a second piece of information. Once i_UnPass goes above 10, b_OptFind is forced to false so that the do-while ends, and the only trace is a log message. That message appears whether or not the last pass was still changing something, so even someone reading the log cannot tell a run that settled on that pass from one that was cut off.

A caller cannot reliably work any of this out alone. With no substitutions the solver rewrites the stored equation, so a caller that kept the object could inspect its left member. With substitutions, Solve works on a reparsed copy held in a local variable, and only the right member comes out. The left member, which decides whether the answer means anything, is then out of reach.

I want the solver to keep a small account of its last run: an outcome with one value per distinct ending, a flag for the pass limit, and the equation in its final form. The outcomes are isolated, not isolated, and unknown gone, plus a starting value for a solver that has not finished a run. Keeping the vanished unknown apart from the tangled one matters, because an equation reduced to 0 = 0 or 0 = 3 says something quite different from one the solver could not untangle.

The obvious alternative is to throw, or return null, when the unknown is not alone. I reject that because Solve is already used by the quizzes and by the code that evaluates expressions by appending "=x", and those calls take the returned term directly. Changing the return would break flows that tolerate today's result. Properties next to the existing return value let each caller adopt the check when it is ready, and the returned term remains the same right member.

I also considered making the pass limit a fourth outcome, but it answers a different question. If some step keeps reporting a change although the equation already reads x = 2, the loop reaches the limit with a perfectly usable answer. Folding that into a failure would discard good results, while ignoring it would hide the fact that the right member may not be fully reduced. So the outcome describes the shape of the final equation, and the flag only says that the loop was stopped while still busy.

For that flag, the value to record is b_OptFind just before it is cleared. If the eleventh pass ends with b_OptFind true, i_UnPass is 11, the branch is taken and the flag becomes true. If the same pass ends with b_OptFind false, the branch is still taken but the loop would have ended anyway, so the flag stays false. The limit, the forced stop and the log text are unaffected.

Deciding whether the unknown is alone can reuse the printed comparison the sign check already makes. I read both strings once, before any inversion. If the left member equals "-" plus the unknown, the signs are flipped as today and the unknown counts as alone. Otherwise the left text is compared with the unknown itself. I drop a leading plus first, because whether a member printed with its signs ever starts with one still has to be checked, and a plus should not turn a solved equation into a failed one.

An isolated left side is not sufficient. An equation left as x = x + 1 or x = 2/x has x alone on the left, yet its right member is no answer because it still depends on x. The classification therefore looks at the right member first: any occurrence of the unknown there means not isolated. Only then does a lone unknown on the left count as success. If it is not alone, an occurrence on the left means it is tangled, and no occurrence on either side means it has gone. For x*x and 4 that gives not isolated, and for "-x" and "-2" it gives isolated with the same 2 returned.

Finding those occurrences is something AllXAreDeno and FreeX both do already, with the same pair of GetTermes calls over the left and right members. A third and fourth copy of them would be awkward, so one private collector that can look at either side or both serves all three places. The two existing methods ask for both sides, left before right, so their count tests and FreeX's use of the first element work on the same list as before. The outcome is then as good as the matching that the solver's own steps rely on; how that matching treats an unknown carrying an exponent still deserves a check.

State from an earlier run must not leak into a later one. Solve clears the outcome, the flag and the final equation before doing anything else, so if parsing a copy or rewriting throws, the solver reports that it has not finished instead of repeating the previous verdict. The final equation and the outcome are only set once the sign has been normalised. A second call without substitutions still begins from the rewritten equation, as it does now, and simply describes that second run.

The final equation is handed out as the live object, in keeping with the right member, which is already returned live. Without substitutions it is the very equation given to the constructor; with them it is the copy, which gives callers access to a left member they could not reach before. The description of Solve should say plainly that its result is an answer only when the unknown was isolated, because the present wording promises a resolved term without qualification.

Tests should pin down the endings separately. A linear equation should report isolated and return the same printed value as today, including one that finishes with a reversed sign. A square in the unknown should report not isolated while still returning its right member, and an equation whose two sides are identical should report that the unknown is gone, provided the simplifier cancels it as I expect. A solve with a substitution should expose a final equation distinct from the original, and a fresh solver should report that nothing has run. The limit flag needs an input that keeps changing, which has to be found by trying, so I would assert it independently of the outcome.

@@ -15,6 +15,35 @@
 namespace TALRETRA.Math.Equation
 {
     /// <summary>
+    /// How the last run of a MthEquationSolver ended, read from the shape of the final equation.
+    /// </summary>
+    public enum MthSolveOutcome
+    {
+        /// <summary>
+        /// No run has finished yet, or the last one was interrupted by an exception.
+        /// </summary>
+        NotSolved = 0,
+
+        /// <summary>
+        /// The unknown stands alone on the left and does not occur on the right: the returned
+        /// term is its value.
+        /// </summary>
+        Isolated,
+
+        /// <summary>
+        /// The unknown is still in the equation but not alone, or it occurs on the right too.
+        /// Exp: x*x=4 or x=2/x
+        /// </summary>
+        NotIsolated,
+
+        /// <summary>
+        /// The unknown does not occur in the final equation any more.
+        /// Exp: 0=0 or 0=3
+        /// </summary>
+        UnknownGone
+    }
+
+    /// <summary>
     /// Littérale equation solver
     /// @warning You should always create a new MthEquationSolver to solve a new equation
     /// </summary>
@@ -34,6 +63,26 @@
         private MthEquation m_Eqt;
 
         #endregion attributes
+        #region properties
+        /// <summary>
+        /// Tells whether the term returned by the last Solve is really the value of the unknown.
+        /// </summary>
+        public MthSolveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the last Solve was stopped by the pass limit while the equation was still
+        /// changing. The unknown can be isolated all the same; the result is then possibly not
+        /// fully simplified.
+        /// </summary>
+        public bool StoppedAtPassLimit { get; private set; }
+
+        /// <summary>
+        /// The equation as the last Solve left it, null before the first run. This is the live
+        /// object: the stored equation itself, or the reparsed copy when substitutions were given.
+        /// </summary>
+        public MthEquation FinalEquation { get; private set; }
+
+        #endregion properties
         #region ctor/dtor
         public MthEquationSolver(MthEquation _eqt, string _ToSolve = "x")
         {
@@ -47,9 +96,15 @@
         /// @brief Solving equation
         /// Use this method to resolve equation
         /// </summary>
-        /// <returns> The resolved Termes</returns>
+        /// <returns> The right member of the final equation. It is the value of the unknown only
+        /// when Outcome is Isolated</returns>
         public MthTermeBase Solve(params KeyValuePair<string, string>[] _replace)
         {
+            // Forget the previous run first, so an exception below cannot leave its verdict behind.
+            Outcome = MthSolveOutcome.NotSolved;
+            StoppedAtPassLimit = false;
+            FinalEquation = null;
+
             MthEquation repEqt = null;
             if (_replace.Length > 0)
             {
@@ -86,17 +141,71 @@
 
             // Mutates _eqt in place; the lines below read its final members.
             Solve_LLL(_eqt);
+
+            string s_Unknown = m_TermeToSolve.Print(0, true);
+            string s_Left = _eqt.LeftMember.Print(-1, true);
+            bool b_Alone = false;
+
             //Check if termes sign are reverse
             //Exp: -x-1=-1*x <=> -x = -1*x+1
-            if (_eqt.LeftMember.Print(-1, true) == "-" + m_TermeToSolve.Print(0, true))
+            if (s_Left == "-" + s_Unknown)
             {
                 _eqt.LeftMember.InverseSign();
                 _eqt.RightMember.InverseSign();
-            }
+                b_Alone = true;
+            }
+            else
+            {
+                // A leading plus does not keep the unknown from standing alone.
+                b_Alone = s_Left.TrimStart('+') == s_Unknown;
+            }
+
+            Outcome = ReadOutcome(_eqt, b_Alone);
+            FinalEquation = _eqt;
+
             // The result is the live right member of the equation object, not a copy.
             o_ReturnTerme = _eqt.RightMember;
 
             return o_ReturnTerme;
+        }
+
+        /// <summary>
+        /// Classifies the final equation. _aloneOnLeft tells that the left member is the unknown
+        /// and nothing else. The right member is checked first, because an unknown alone on the
+        /// left is no solution while the right member still depends on it.
+        /// </summary>
+        private MthSolveOutcome ReadOutcome(MthEquation _eqt, bool _aloneOnLeft)
+        {
+            if (GetUnknownTermes(_eqt, false, true).Count > 0)
+            {
+                return MthSolveOutcome.NotIsolated;
+            }
+            if (_aloneOnLeft)
+            {
+                return MthSolveOutcome.Isolated;
+            }
+            if (GetUnknownTermes(_eqt, true, false).Count > 0)
+            {
+                return MthSolveOutcome.NotIsolated;
+            }
+            return MthSolveOutcome.UnknownGone;
+        }
+
+        /// <summary>
+        /// Collects the terms that match the unknown in the requested members, left before right.
+        /// </summary>
+        private List<MthTermeBase> GetUnknownTermes(MthEquation _eqt, bool _left, bool _right)
+        {
+            List<MthTermeBase> l_termes = new List<MthTermeBase>();
+            if (_left)
+            {
+                MthTermesUtils.GetTermes(true, ref l_termes, _eqt.LeftMember, m_TermeToSolve);
+            }
+            if (_right)
+            {
+                MthTermesUtils.GetTermes(true, ref l_termes, _eqt.RightMember, m_TermeToSolve);
+            }
+            return l_termes;
         }
 
         /// <summary>
@@ -242,6 +351,8 @@
                 i_UnPass++;
                 if (i_UnPass > 10)
                 {
+                    // The run is cut short only if this last pass still reported a change.
+                    StoppedAtPassLimit = b_OptFind;
                     b_OptFind = false;
                     Logger.Log("SOLVE STOP BY SECURITY COUNT", "Solver");
                 }
@@ -261,9 +372,7 @@
         {
             bool b_Allxdeno = true;
 
-            List<MthTermeBase> l_termes = new List<MthTermeBase>();
-            MthTermesUtils.GetTermes(true, ref l_termes, _eqt.LeftMember, m_TermeToSolve);
-            MthTermesUtils.GetTermes(true, ref l_termes, _eqt.RightMember, m_TermeToSolve);
+            List<MthTermeBase> l_termes = GetUnknownTermes(_eqt, true, true);
             if (l_termes.Count == 0)
             {
                 b_Allxdeno = false;
@@ -343,9 +452,7 @@
             bool b_Find = false;
 
             //Get All Termes who contains x
-            List<MthTermeBase> l_termes = new List<MthTermeBase>();
-            MthTermesUtils.GetTermes(true, ref l_termes, _eqt.LeftMember, m_TermeToSolve);
-            MthTermesUtils.GetTermes(true, ref l_termes, _eqt.RightMember, m_TermeToSolve);
+            List<MthTermeBase> l_termes = GetUnknownTermes(_eqt, true, true);
 
             if (l_termes.Count == 1)
             {
